The position table constructor creates its 128 entries with one handwritten statement each, so a skipped or repeated number is easy to introduce and hard to notice. The preselection, tolerance and diagnosis event filter types have a similar weakness. Each child name is typed separately where the child is created and where a copy looks it up, and the event filter's status expression spells the bit's name once more. Each of these names, and the table's size, should be stated once per type. Entry names, their order, child names and the expression must stay exactly as they are, because saved data may depend on them.

The table constructor is the most obvious problem. After `TemplateMember.BeginInit()` it calls `Add` 128 times, and each call passes a literal from "Item0" to "Item127". Nothing varies between these statements except the number inside the string. The size of the table is therefore not written as a value anywhere in that code: a reader has to take it from the last literal or from the comment beside it.

A mistake in such a list compiles without complaint. If someone types "Item57" twice and leaves out "Item58", the compiler sees two valid string literals. Whether the base class rejects the duplicate at run time still has to be checked, and I do not want the table to depend on that. A loop removes this kind of mistake, because the name comes from the same counter that determines the position.

The composite types have a smaller version of the same problem. `PreselectionT` writes "DeviceValue", "Time", "Position" and "Force" in its `Add` calls, and then writes the same four strings in `SetFields`. `ToleranceT` does this with three names, and `TypeDiagnosisEventFilterT` does it with "Bit", "Name" and "Status". In each pair the two spellings must agree, but only comments say so.

The failure would also appear late. The name constructor assigns each field inside the `Add` call, so a freshly built object works even if a lookup string is wrong. Only an object that goes through `SetFields` reads the second spelling, and that is the copy path. A rename that misses one side would therefore pass a quick manual check and fail only when something is copied.

The event filter has a third spelling. `DoInit` attaches an expression to `status`, and that expression ends in `parent.Bit`. If the child were renamed in both `Add` and `SetFields`, the expression would still refer to the old name. This spelling is the easiest one to miss, because it sits inside a longer string and a search for the quoted name does not find it.

I solve this with private constants in each type. `PreselectionT` gets `DeviceValueKey`, `TimeKey`, `PositionKey` and `ForceKey`, `ToleranceT` gets its own three, and the event filter gets `BitKey`, `NameKey` and `StatusKey`. `Add` and `SetFields` then use the same identifier, so a typing mistake in either place becomes a compile error. The constants are private because no caller needs them.

I considered one shared set of names for `PreselectionT` and `ToleranceT`, because three of their names are equal. I decide against it. The two types are separate composites, and their names are equal by convention only. With shared constants, a rename meant for one type would silently rename a child of the other. Declaring the names per type costs a few more lines, but each type stays readable on its own.

I also considered filling the fields from `Members` by position instead of by name. That would remove the second spelling completely, but it would make the order of the `Add` calls significant for the copy path, and a reordering would then fail with a bad cast. The lookup by name is the better contract, so I keep it and change only where the name comes from.

For the table I add `EntryCount`, which is 128, and `EntryNamePrefix`, which is "Item". The loop runs `i` from 0 while `i < EntryCount`, and each pass adds a `TypePositionTableItemT` named `EntryNamePrefix + i`. On the first pass `i` is 0 and the name is "Item0", as in the first handwritten call. On the last pass `i` is 127 and the name is "Item127", as in the last one. The entry at position 57 is named "Item57" both before and after, and in both versions `Add` runs 128 times in ascending order with the same `varFactory`.

The names must not change in form. They are probably used as keys when the variables are saved, since these types set `DefaultSaveData`, so zero padding such as "Item007" is not an option. Joining a string with a non-negative `int` gives plain decimal digits without padding or group separators, so the generated text matches the literals.

The expression needs the same care. The new argument joins the first part of the string, `BitKey` and the closing bracket. All three are compile-time constants, so the compiler folds them into a single string. The result is `{parent.parent.parent.DiagnosisEventFilter} & (0x1 << parent.Bit)`, which is character for character the text passed today. With a bit of 3 and a filter value of 12 the mask is 8 and the result is 8, as the comment above the call explains, and a filter value of 4 still gives 0.

Callers see no difference. The axis code constructs the table as `new TypePositionTableT("PositionTable", varFactory)`, and the diagnosis options construct event filters with names such as "Item0" and "Item3". Those constructor signatures stay the same, and so do the types of the children. The new constants could only matter if a base class already had a member with the same name. That is unlikely, and it would produce a hiding warning rather than a change in behaviour.

Two comments need to follow the code. The summaries of `SetFields` in `ToleranceT` and in the event filter tell the reader that the names must match the ones in the name constructor and then list them. Once both sides use the constants, that warning no longer describes a manual duty, so I reword both summaries to say where the names come from. The comment about the naming pattern moves to the loop, and the one that counts the entries after the last call goes away with that call.

A test should pin the parts that saved data may rely on. It should build a table and check that it holds 128 entries, and that the entry at each position `k` is named "Item" followed by `k`, with 0, 9, 10, 99, 100 and 127 as the interesting positions. For the three composites it should copy an instance and check that every typed getter returns the child of the copy and not the child of the source. The expected names in these tests should be literals, because a test that reused the constants would accept an accidental rename.

@@ -124,6 +124,15 @@
             /// </summary>
             public class PreselectionT : GenBaseComplexVar, IPreselectionT
             {
+                /// <summary>
+                /// Names of the children. The name constructor creates the children under these
+                /// names and SetFields looks them up again. They may be part of saved data, so
+                /// their values must not change.
+                /// </summary>
+                private const string DeviceValueKey = "DeviceValue";
+                private const string TimeKey = "Time";
+                private const string PositionKey = "Position";
+                private const string ForceKey = "Force";
 
                 /// <summary>
                 /// Typed shortcuts to children that also live in Members. The name constructor
@@ -149,10 +158,10 @@
                     DefaultSaveData = true;
                     // The assignment inside Add keeps the field and the registered child as one
                     // and the same object.
-                    Add(deviceValue = new IntVar("DeviceValue"));
-                    Add(time = new TypeTimeBaseT("Time", varFactory));
-                    Add(position = new TypePositionBaseT("Position", varFactory));
-                    Add(force = new TypeForceBaseT("Force", varFactory));
+                    Add(deviceValue = new IntVar(DeviceValueKey));
+                    Add(time = new TypeTimeBaseT(TimeKey, varFactory));
+                    Add(position = new TypePositionBaseT(PositionKey, varFactory));
+                    Add(force = new TypeForceBaseT(ForceKey, varFactory));
 
                     // Time, Position and Force are not flagged here, so they keep whatever default
                     // their own constructors set.
@@ -204,10 +213,10 @@
                 /// </summary>
                 private void SetFields()
                 {
-                    deviceValue = (IntVar)Members["DeviceValue"];
-                    time = (TypeTimeBaseT)Members["Time"];
-                    position = (TypePositionBaseT)Members["Position"];
-                    force = (TypeForceBaseT)Members["Force"];
+                    deviceValue = (IntVar)Members[DeviceValueKey];
+                    time = (TypeTimeBaseT)Members[TimeKey];
+                    position = (TypePositionBaseT)Members[PositionKey];
+                    force = (TypeForceBaseT)Members[ForceKey];
                 }
 
 
@@ -253,6 +262,14 @@
             /// </summary>
             public class ToleranceT : GenBaseComplexVar, IToleranceT
             {
+                /// <summary>
+                /// Names of the children, used both to create them and to look them up again. They
+                /// are declared separately from those of PreselectionT, so that each type can be
+                /// changed on its own.
+                /// </summary>
+                private const string DeviceValueKey = "DeviceValue";
+                private const string PositionKey = "Position";
+                private const string ForceKey = "Force";
 
                 IntVar deviceValue;
                 TypePositionBaseT position;
@@ -267,9 +284,9 @@
                 {
                     DefaultSaveData = true;
 
-                    Add(deviceValue = new IntVar("DeviceValue"));
-                    Add(position = new TypePositionBaseT("Position", varFactory));
-                    Add(force = new TypeForceBaseT("Force", varFactory));
+                    Add(deviceValue = new IntVar(DeviceValueKey));
+                    Add(position = new TypePositionBaseT(PositionKey, varFactory));
+                    Add(force = new TypeForceBaseT(ForceKey, varFactory));
 
                     // Of the three children, only DeviceValue gets the save-by-default flag in
                     // this constructor.
@@ -306,14 +323,14 @@
                 }
 
                 /// <summary>
-                /// Keys must match the names given in the name constructor: "DeviceValue",
-                /// "Position" and "Force".
+                /// Looks up the three children by the same name constants that the name
+                /// constructor creates them with.
                 /// </summary>
                 private void SetFields()
                 {
-                    deviceValue = (IntVar)Members["DeviceValue"];
-                    position = (TypePositionBaseT)Members["Position"];
-                    force = (TypeForceBaseT)Members["Force"];
+                    deviceValue = (IntVar)Members[DeviceValueKey];
+                    position = (TypePositionBaseT)Members[PositionKey];
+                    force = (TypeForceBaseT)Members[ForceKey];
                 }
 
 
@@ -354,6 +371,16 @@
         /// </summary>
         public class TypePositionTableT : GenBaseArrayVar, ITypePositionTableT
         {
+            /// <summary>
+            /// Number of entries that the name constructor creates.
+            /// </summary>
+            private const int EntryCount = 128;
+
+            /// <summary>
+            /// First part of every entry name; the zero-based position of the entry follows it
+            /// without padding. Saved data may refer to these names, so the form must not change.
+            /// </summary>
+            private const string EntryNamePrefix = "Item";
 
 
 
@@ -371,139 +398,12 @@
                 // entries themselves get no such call here.
                 TemplateMember.BeginInit();
 
-                    // The entry names follow the pattern "Item" plus a zero-based number, so the
-                    // entry added at position k is named "Item" + k; for example, the first is
-                    // Item0 and the last is Item127.
-                    Add(new TypePositionTableItemT("Item0", varFactory));
-                    Add (new TypePositionTableItemT("Item1", varFactory));
-                    Add (new TypePositionTableItemT("Item2", varFactory));
-                    Add (new TypePositionTableItemT("Item3", varFactory));
-                    Add (new TypePositionTableItemT("Item4", varFactory));
-                    Add (new TypePositionTableItemT("Item5", varFactory));
-                    Add (new TypePositionTableItemT("Item6", varFactory));
-                    Add (new TypePositionTableItemT("Item7", varFactory));
-                    Add (new TypePositionTableItemT("Item8", varFactory));
-                    Add (new TypePositionTableItemT("Item9", varFactory));
-                    Add (new TypePositionTableItemT("Item10", varFactory));
-                    Add (new TypePositionTableItemT("Item11", varFactory));
-                    Add (new TypePositionTableItemT("Item12", varFactory));
-                    Add (new TypePositionTableItemT("Item13", varFactory));
-                    Add (new TypePositionTableItemT("Item14", varFactory));
-                    Add (new TypePositionTableItemT("Item15", varFactory));
-                    Add (new TypePositionTableItemT("Item16", varFactory));
-                    Add (new TypePositionTableItemT("Item17", varFactory));
-                    Add (new TypePositionTableItemT("Item18", varFactory));
-                    Add (new TypePositionTableItemT("Item19", varFactory));
-                    Add (new TypePositionTableItemT("Item20", varFactory));
-                    Add (new TypePositionTableItemT("Item21", varFactory));
-                    Add (new TypePositionTableItemT("Item22", varFactory));
-                    Add (new TypePositionTableItemT("Item23", varFactory));
-                    Add (new TypePositionTableItemT("Item24", varFactory));
-                    Add (new TypePositionTableItemT("Item25", varFactory));
-                    Add (new TypePositionTableItemT("Item26", varFactory));
-                    Add (new TypePositionTableItemT("Item27", varFactory));
-                    Add (new TypePositionTableItemT("Item28", varFactory));
-                    Add (new TypePositionTableItemT("Item29", varFactory));
-                    Add (new TypePositionTableItemT("Item30", varFactory));
-                    Add (new TypePositionTableItemT("Item31", varFactory));
-                    Add (new TypePositionTableItemT("Item32", varFactory));
-                    Add (new TypePositionTableItemT("Item33", varFactory));
-                    Add (new TypePositionTableItemT("Item34", varFactory));
-                    Add (new TypePositionTableItemT("Item35", varFactory));
-                    Add (new TypePositionTableItemT("Item36", varFactory));
-                    Add (new TypePositionTableItemT("Item37", varFactory));
-                    Add (new TypePositionTableItemT("Item38", varFactory));
-                    Add (new TypePositionTableItemT("Item39", varFactory));
-                    Add (new TypePositionTableItemT("Item40", varFactory));
-                    Add (new TypePositionTableItemT("Item41", varFactory));
-                    Add (new TypePositionTableItemT("Item42", varFactory));
-                    Add (new TypePositionTableItemT("Item43", varFactory));
-                    Add (new TypePositionTableItemT("Item44", varFactory));
-                    Add (new TypePositionTableItemT("Item45", varFactory));
-                    Add (new TypePositionTableItemT("Item46", varFactory));
-                    Add (new TypePositionTableItemT("Item47", varFactory));
-                    Add (new TypePositionTableItemT("Item48", varFactory));
-                    Add (new TypePositionTableItemT("Item49", varFactory));
-                    Add (new TypePositionTableItemT("Item50", varFactory));
-                    Add (new TypePositionTableItemT("Item51", varFactory));
-                    Add (new TypePositionTableItemT("Item52", varFactory));
-                    Add (new TypePositionTableItemT("Item53", varFactory));
-                    Add (new TypePositionTableItemT("Item54", varFactory));
-                    Add (new TypePositionTableItemT("Item55", varFactory));
-                    Add (new TypePositionTableItemT("Item56", varFactory));
-                    Add (new TypePositionTableItemT("Item57", varFactory));
-                    Add (new TypePositionTableItemT("Item58", varFactory));
-                    Add (new TypePositionTableItemT("Item59", varFactory));
-                    Add (new TypePositionTableItemT("Item60", varFactory));
-                    Add (new TypePositionTableItemT("Item61", varFactory));
-                    Add (new TypePositionTableItemT("Item62", varFactory));
-                    Add (new TypePositionTableItemT("Item63", varFactory));
-                    Add (new TypePositionTableItemT("Item64", varFactory));
-                    Add (new TypePositionTableItemT("Item65", varFactory));
-                    Add (new TypePositionTableItemT("Item66", varFactory));
-                    Add (new TypePositionTableItemT("Item67", varFactory));
-                    Add (new TypePositionTableItemT("Item68", varFactory));
-                    Add (new TypePositionTableItemT("Item69", varFactory));
-                    Add (new TypePositionTableItemT("Item70", varFactory));
-                    Add (new TypePositionTableItemT("Item71", varFactory));
-                    Add (new TypePositionTableItemT("Item72", varFactory));
-                    Add (new TypePositionTableItemT("Item73", varFactory));
-                    Add (new TypePositionTableItemT("Item74", varFactory));
-                    Add (new TypePositionTableItemT("Item75", varFactory));
-                    Add (new TypePositionTableItemT("Item76", varFactory));
-                    Add (new TypePositionTableItemT("Item77", varFactory));
-                    Add (new TypePositionTableItemT("Item78", varFactory));
-                    Add (new TypePositionTableItemT("Item79", varFactory));
-                    Add (new TypePositionTableItemT("Item80", varFactory));
-                    Add (new TypePositionTableItemT("Item81", varFactory));
-                    Add (new TypePositionTableItemT("Item82", varFactory));
-                    Add (new TypePositionTableItemT("Item83", varFactory));
-                    Add (new TypePositionTableItemT("Item84", varFactory));
-                    Add (new TypePositionTableItemT("Item85", varFactory));
-                    Add (new TypePositionTableItemT("Item86", varFactory));
-                    Add (new TypePositionTableItemT("Item87", varFactory));
-                    Add (new TypePositionTableItemT("Item88", varFactory));
-                    Add (new TypePositionTableItemT("Item89", varFactory));
-                    Add (new TypePositionTableItemT("Item90", varFactory));
-                    Add (new TypePositionTableItemT("Item91", varFactory));
-                    Add (new TypePositionTableItemT("Item92", varFactory));
-                    Add (new TypePositionTableItemT("Item93", varFactory));
-                    Add (new TypePositionTableItemT("Item94", varFactory));
-                    Add (new TypePositionTableItemT("Item95", varFactory));
-                    Add (new TypePositionTableItemT("Item96", varFactory));
-                    Add (new TypePositionTableItemT("Item97", varFactory));
-                    Add (new TypePositionTableItemT("Item98", varFactory));
-                    Add (new TypePositionTableItemT("Item99", varFactory));
-                    Add (new TypePositionTableItemT("Item100", varFactory));
-                    Add (new TypePositionTableItemT("Item101", varFactory));
-                    Add (new TypePositionTableItemT("Item102", varFactory));
-                    Add (new TypePositionTableItemT("Item103", varFactory));
-                    Add (new TypePositionTableItemT("Item104", varFactory));
-                    Add (new TypePositionTableItemT("Item105", varFactory));
-                    Add (new TypePositionTableItemT("Item106", varFactory));
-                    Add (new TypePositionTableItemT("Item107", varFactory));
-                    Add (new TypePositionTableItemT("Item108", varFactory));
-                    Add (new TypePositionTableItemT("Item109", varFactory));
-                    Add (new TypePositionTableItemT("Item110", varFactory));
-                    Add (new TypePositionTableItemT("Item111", varFactory));
-                    Add (new TypePositionTableItemT("Item112", varFactory));
-                    Add (new TypePositionTableItemT("Item113", varFactory));
-                    Add (new TypePositionTableItemT("Item114", varFactory));
-                    Add (new TypePositionTableItemT("Item115", varFactory));
-                    Add (new TypePositionTableItemT("Item116", varFactory));
-                    Add (new TypePositionTableItemT("Item117", varFactory));
-                    Add (new TypePositionTableItemT("Item118", varFactory));
-                    Add (new TypePositionTableItemT("Item119", varFactory));
-                    Add (new TypePositionTableItemT("Item120", varFactory));
-                    Add (new TypePositionTableItemT("Item121", varFactory));
-                    Add (new TypePositionTableItemT("Item122", varFactory));
-                    Add (new TypePositionTableItemT("Item123", varFactory));
-                    Add (new TypePositionTableItemT("Item124", varFactory));
-                    Add (new TypePositionTableItemT("Item125", varFactory));
-                    Add (new TypePositionTableItemT("Item126", varFactory));
-                    // After this line the table holds 128 entries, so indexes 0 through 127 are
-                    // filled for a table built by this constructor.
-                    Add (new TypePositionTableItemT("Item127", varFactory));
+                // The entry added at position i is named EntryNamePrefix + i, so the first is
+                // Item0 and the last is Item127.
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    Add(new TypePositionTableItemT(EntryNamePrefix + i, varFactory));
+                }
             } 
 
 
@@ -563,6 +463,14 @@
         public class TypeDiagnosisEventFilterT : GenBaseComplexVar,ITypeDiagnosisEventFilterT
         {
             /// <summary>
+            /// Names of the children, used to create them and to look them up again. BitKey is also
+            /// part of the expression that DoInit attaches to the status.
+            /// </summary>
+            private const string BitKey = "Bit";
+            private const string NameKey = "Name";
+            private const string StatusKey = "Status";
+
+            /// <summary>
             /// Fields cached from Members. The name field is also the name of a constructor
             /// parameter, hence the this. prefix below.
             /// </summary>
@@ -583,11 +491,11 @@
                 // as well.
                 DefaultSaveData = true;
                 
-                Add(bit = new IntVar("Bit"));
+                Add(bit = new IntVar(BitKey));
                 // Without the this. prefix, this line would assign to the string parameter instead
                 // of the field.
-                Add(this.name = new StringVar("Name")); 
-                Add(status = new BoolVar("Status"));
+                Add(this.name = new StringVar(NameKey));
+                Add(status = new BoolVar(StatusKey));
 
                 // Unlike PreselectionT and ToleranceT, every child of this type gets the
                 // save-by-default flag.
@@ -632,18 +540,20 @@
                 // with one shifted bit chosen by the Bit value reached through parent. For
                 // example, with Bit = 3 the mask is 0x1 << 3 = 8, and a filter value of 12 gives
                 // 12 & 8 = 8, which is nonzero. A filter value of 4 gives 4 & 8 = 0.
-                status.AddExpression("{parent.parent.parent.DiagnosisEventFilter} & (0x1 << parent.Bit)", calcFactory);
-            }
-
-            /// <summary>
-            /// The lookup names must match those used in the name constructor: "Bit", "Name" and
-            /// "Status".
+                // The name of the bit child comes from BitKey, so the expression always refers to
+                // the child that the name constructor creates.
+                status.AddExpression("{parent.parent.parent.DiagnosisEventFilter} & (0x1 << parent." + BitKey + ")", calcFactory);
+            }
+
+            /// <summary>
+            /// Looks up the three children by the same name constants that the name constructor
+            /// creates them with.
             /// </summary>
             private void SetFields()
             {
-                bit = (IntVar)Members["Bit"];
-                name = (StringVar)Members["Name"];
-                status = (BoolVar)Members["Status"];
+                bit = (IntVar)Members[BitKey];
+                name = (StringVar)Members[NameKey];
+                status = (BoolVar)Members[StatusKey];
             }
 
 
